A channel's Distribuera flag says whether a notification goes out, but the channel can also carry exceptions with a Distribuera of their own. Nothing in the contract settles which one counts, so code that reads the channel's flag gets the wrong answer wherever an exception says otherwise. We want the contract itself to answer whether a function is distributed on a given channel for a given exception id, with a matching exception going before the channel's setting. A function or channel that isn't listed should count as not distributed. Existing properties and the transferred data must stay as they are.

The setting I care about is stored at two levels. A NotifieringFunktionerFunktionKanal has a bool Distribuera, documented only as whether the channel type is distributed, and beside it a list called Undantag, whose comment says it holds exceptions to the channel's Distribuera setting. Each exception has an int Id and a Distribuera of its own. So the true answer for one id depends on both levels, yet the only thing the contract offers is the raw values.

The cause of the problem is that the obvious property is the misleading one. Someone who wants to know whether to send reads Distribuera on the channel, and its comment gives no hint that the value may be overruled a few lines further down. These classes contain no logic that combines the two, so every reader has to discover the rule and rebuild it. That is less a faulty statement than a missing one, but the effect is a wrong answer.

Take a channel with KanalTypId 2 and Distribuera true, holding one exception with Id 17 and Distribuera false. Today the channel's flag gives true whether I am asking about 17 or about 18, and for 17 that is wrong. With the new SkaDistribueras on the channel, 17 finds the exception and gives false, while 18 finds nothing and falls back to the channel's true.

The opposite case matters just as much. If the channel has Distribuera false and the exception with Id 17 has true, the flag read alone suppresses something that is meant to go out. The new method returns the exception's value as it stands, so 17 gives true and every other id gives false. I deliberately do not combine the two with a logical and, because then an exception could only ever switch distribution off.

I considered making the channel's Distribuera getter take the exceptions into account. It cannot work, since the property does not know which id the question concerns, and it would also alter the value that is transferred and that a settings view probably shows as the general choice. The flag has to remain the plain stored default. Its comment should say that it is the default, and I make it do so.

Methods are the right form here rather than further properties. These are data contracts, and a new public property could turn up in the serialized data, whereas a method does not. The lists and flags keep their names, types and accessors, so whatever fills or reads them today goes on compiling and sees the same values. One consequence is that a client working from generated proxy classes does not receive the methods; only code that references these types directly gets the shared rule.

The question usually starts further out than the channel, so I put the same operation on all three levels. NotifieringFunktioner finds the function in Lista by its string id, the function finds the channel in Kanaler by its numeric id, and the channel decides between its exception and its own flag. Each level does only its own lookup and hands the rest on, which leaves the precedence rule in exactly one place.

The channel identifier needs some care. In NotifieringFunktionerKanalTyp the property called Id is a string, while LokaltId is the short, and it is the short that corresponds to KanalTypId on a function's channel. That is easy to mix up, so I extend the comment on LokaltId to name its counterpart. The lookup takes a short, so passing the string Id by mistake fails at compile time. I don't add a second lookup by API name, because the number is enough to identify the channel and one route is easier to keep right.

Then there is the matter of what to say when something is not found. A function without the requested channel has nothing to send on there, so false is the natural answer, and the same goes for a function id that is missing from Lista. The lists may legitimately be unassigned, as the comment on Undantag states, so an absent Lista or Kanaler is treated like an empty one and gives false. An absent Undantag is different: it means that there are no exceptions, so the channel's own flag decides. An exception throw would be too harsh for what is a yes or no question.

If the same exception id occurs twice in one channel, the first entry decides. I don't expect that in sound data, and I see no basis in the contract for ranking two contradictory entries, so list order is the simplest predictable rule. What the int in an exception refers to is not stated by its comment, only that it differs in type from a function's id. I therefore call the parameter undantagId and claim nothing more about it.

The service's operations for fetching and saving a subscription work with the subscription classes, and I leave those alone. Other code that already merges channel flags and exceptions by hand may well exist, and it still has to be checked whether it follows the same precedence before it is moved over to the new methods. Nothing forces that move, because the raw values remain available.

A test should pin down the precedence in both directions: a channel set to true with an exception set to false, and the reverse, each asked with a matching and a non-matching id. It should also cover a channel whose Undantag is null, where the channel's flag is expected, and an unknown function id and an unknown channel number, where false is expected. One case through NotifieringFunktioner with two functions sharing the same channel number but holding different flags would show that the function id really steers the lookup. Finally, serializing a channel before and after should give the same members, which confirms that the transferred data is untouched.

@@ -26,6 +26,30 @@
         /// </summary>
         public List<NotifieringFunktionerFunktionKanal> Kanaler { get; set; }
 
+        /// <summary>
+        /// Whether the function is distributed on the given channel for the given exception id.
+        /// A channel that is not listed in Kanaler counts as not distributed.
+        /// </summary>
+        /// <param name="kanalTypId">The numeric channel id, as in KanalTypId</param>
+        /// <param name="undantagId">The id to look for among the channel's exceptions</param>
+        public bool SkaDistribueras(short kanalTypId, int undantagId)
+        {
+            if (Kanaler == null)
+            {
+                return false;
+            }
+
+            foreach (var kanal in Kanaler)
+            {
+                if (kanal.KanalTypId == kanalTypId)
+                {
+                    return kanal.SkaDistribueras(undantagId);
+                }
+            }
+
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -49,7 +73,8 @@
         public bool Ändringsbar { get; set; }
 
         /// <summary>
-        /// Huruvida aktuell kanaltyp distribueras
+        /// Huruvida aktuell kanaltyp distribueras när inget undantag gäller.
+        /// Ett undantag i Undantag går före, se SkaDistribueras
         /// </summary>
         public bool Distribuera { get; set; }
 
@@ -58,6 +83,29 @@
         /// </summary>
         public List<NotifieringFunktionerFunktionKanalUndantag> Undantag { get; set; }
 
+        /// <summary>
+        /// Whether the channel is distributed for the given exception id. The first exception
+        /// with that id decides; without one the channel's own Distribuera applies.
+        /// </summary>
+        /// <param name="undantagId">The id to look for in Undantag</param>
+        public bool SkaDistribueras(int undantagId)
+        {
+            if (Undantag == null)
+            {
+                return Distribuera;
+            }
+
+            foreach (var undantag in Undantag)
+            {
+                if (undantag.Id == undantagId)
+                {
+                    return undantag.Distribuera;
+                }
+            }
+
+            return Distribuera;
+        }
+
     }
 
     /// <summary>
@@ -68,7 +116,8 @@
         public string Beteckning { get; set; }
         public bool Distribuera { get; set; }
         /// <summary>
-        /// An int, unlike the string id of a function.
+        /// An int, unlike the string id of a function. For this id the entry's Distribuera
+        /// goes before the channel's.
         /// </summary>
         public int Id { get; set; }
     }
@@ -84,7 +133,7 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// fältet id
+        /// fältet id, motsvarar KanalTypId på en funktions kanal
         /// </summary>
         public short LokaltId { get; set; }
         /// <summary>
@@ -186,6 +235,31 @@
         public List<NotifieringFunktionerKanalTyp> KanalTyper { get; set; }
 
         public List<NotifieringFunktionerFunktion> Lista { get; set; }
+
+        /// <summary>
+        /// Whether a function is distributed on the given channel for the given exception id.
+        /// A function that is not listed in Lista counts as not distributed.
+        /// </summary>
+        /// <param name="funktionId">The string id of the function</param>
+        /// <param name="kanalTypId">The numeric channel id, LokaltId of the channel type</param>
+        /// <param name="undantagId">The id to look for among the channel's exceptions</param>
+        public bool SkaDistribueras(string funktionId, short kanalTypId, int undantagId)
+        {
+            if (Lista == null)
+            {
+                return false;
+            }
+
+            foreach (var funktion in Lista)
+            {
+                if (funktion.Id == funktionId)
+                {
+                    return funktion.SkaDistribueras(kanalTypId, undantagId);
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
